Refilling the tree throws away what the user did in it. After Fill on the container or on a workspace, every chart is ticked again, collapsed workspaces reopen and the selection is gone, so a chart that was deliberately unticked can slip back into a bulk action. A refill should keep the tick, expansion and selection of every workspace and chart that is still there, recognised by its displayed name, with same-named ones paired in order. New entries start ticked, as now. Tick boxes above the refilled list must follow its content.

Both Fill methods work the same way today. They ask the wrapper to refresh its list, assign a new empty ObservableCollection to _Items, add a freshly constructed node per workspace or chart, and raise the change for Items. Nothing looks at the collection that is being dropped, so whatever the old nodes held goes with them. _IsChecked has the initialiser true, and the workspace constructor sets IsExpanded to true, which is exactly the state the user sees after a refill.

Take a workspace with charts A and B where the user has unticked B. The workspace's own IsChecked is null, because the two children differ. Calling Fill on it now creates two new chart nodes, both true, so B is ticked again and the workspace computes to true. With the new lines the node for A takes true, the node for B takes false, and the workspace still computes to null.

The tick is the part that matters most. The tree is a way to choose charts for an action, and a choice that flips back to included without a word is worse than one that is merely lost. Expansion and selection are smaller matters, but they live on the same nodes and vanish for the same reason, so I treat the three as one piece of state and move them together.

One alternative is to keep the existing collection and add or remove only what differs. That would leave the surviving nodes in place, but it also means pointing old nodes at new wrappers, since the wrapper lists are refreshed first, and reordering when the order changes. Rebuilding and then carrying state across is simpler: the nodes always sit on the current wrappers and in their current order, and IDs keep coming from the constructor.

UniqueID is no use for recognising a node across a refill, because each new node receives a new counter value. The wrappers offer no identifier that I can rely on here, so the name is what remains: workspace.Name for a workspace and chart.ChartDisplayName for a chart. I put that behind a protected virtual MatchName that returns null in the base class, and a node whose name is null is simply never matched. Any other subclass therefore keeps the behaviour it has now.

The name is read once, when the node joins a list, and stored in _match_name. I do not want to ask an old node for its name during the next refill, because its chart or workspace may have been closed by then, and a call through a wrapper to something that no longer exists would probably fail. Comparing stored strings avoids touching the old wrappers at all.

Names are not guaranteed to be unique. Two charts in one workspace can show the same text, so CarryOverStates keeps a list of old nodes not yet claimed, takes the first one with an equal name, and removes it from that list. With two old charts named X, ticked and unticked, and three named X afterwards, the new ones become true, false and true. The third finds no partner and keeps its default.

That pairing has a limit I accept: if the first X is closed, the remaining one inherits the state of the first, since nothing in the name tells them apart. Adding the strategy name to the key would narrow this, but then swapping the strategy on a chart would make it look new and tick it again, which is the very surprise I am trying to remove. Order is predictable and easy to explain.

Refilling the container goes two levels deep. Each new TreeViewItemWorkspace builds its chart nodes in its constructor, so by the time the container compares lists the new charts already exist. TakeStateFrom therefore copies the node's own state and then calls CarryOverStates for the two child lists. The constructor has to go through ReplaceItems as well, otherwise its charts would have no stored name and could never be matched from above. There _Items is still null, and the carry-over returns at once.

For the tick I copy _old.IsChecked.GetValueOrDefault() and not the old stored field. On a parent the stored field can lag behind when children are toggled one by one, whereas the property is what the user actually saw. A mixed parent gives null, which becomes false in the field. This only shows if the rebuilt workspace has no charts left, because with children present the value is computed from them.

I write the field directly and do not go through the IsChecked setter. The setter pushes its value down to every child, which would overwrite charts that have just been restored, and it notifies all the way up to the root for each node. The new nodes are not in _Items yet when their state is set, so no binding can have read them, and the single change for Items afterwards is enough for the tree to pick everything up.

The boxes above still need a signal. If B is unticked and its chart is closed, a refill of the workspace leaves only A, and the workspace goes from null to true without anyone having clicked. Today only Items is announced. The new IsCheckedRebuilt raises the change for IsChecked on the refilled node and on each ancestor. It deliberately stops short of RefToVM.ItemCheckStatusChanged: the start/stop view-model calls SetVM and then Fill while it is still putting its list together, and a callback at that moment could find it half prepared. Code that calls Fill knows that it did so and can re-evaluate for itself.

The first Fill on a new container behaves as it does now, apart from that extra property change. The old collection is empty, nothing matches, and every node keeps its constructor defaults, so the code that counts Items right after Fill gets the same number. One side effect is worth knowing: the new nodes are gathered in a local collection first, so if a wrapper throws midway, the node keeps its previous list where it would now be left with a partly filled one.

A test should pin down the unticked chart surviving a refill of its workspace and of the whole container, a collapsed workspace staying collapsed, and a newly opened chart arriving ticked beside an unticked one. It should also cover the same-name case with the values above, and check that a workspace whose only unticked chart disappears raises a change for IsChecked on itself and on the container, without a call to ItemCheckStatusChanged. Whether the wrappers can be built without a running server has to be checked; if not, a small subclass of TreeViewItemBase that overrides MatchName is enough to exercise the matching.

@@ -4,7 +4,8 @@
  * parent's IsChecked is computed from its children and returns null when they differ. Setting it
  * pushes the value down to every child, and each change notifies every ancestor up to the root,
  * which informs the view-model interface. Chart nodes also expose display flags taken from their
- * chart wrapper.
+ * chart wrapper. Refilling a node builds new children, which take over the check, expansion and
+ * selection state of the old children with the same names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +48,12 @@
 
       private bool _IsChecked = true;
 
+      /// <summary>
+      /// MatchName as it was when this node joined its parent's list. It is stored because the
+      /// chart or workspace behind an old node may be closed by the time of the next refill.
+      /// </summary>
+      private string _match_name;
+
       public TreeViewItemBase(TreeViewItemBase _parent)
       {
         _Parent = _parent;
@@ -68,6 +75,64 @@
       }
 
       protected ObservableCollection<TreeViewItemBase> _Items;
+
+      /// <summary>
+      /// Name by which a node is recognised among its siblings after a refill. A node that returns
+      /// null is never matched and keeps its initial state.
+      /// </summary>
+      protected virtual string MatchName
+      {
+        get { return null; }
+      }
+
+      /// <summary>
+      /// Makes _fresh the list of children, after handing it the state of the current children.
+      /// Raises no notifications.
+      /// </summary>
+      protected void ReplaceItems(ObservableCollection<TreeViewItemBase> _fresh)
+      {
+        foreach (TreeViewItemBase item in _fresh)
+          item._match_name = item.MatchName;
+        CarryOverStates(_Items, _fresh);
+        _Items = _fresh;
+      }
+
+      /// <summary>
+      /// Each old node is used at most once, so nodes with equal names are paired in order.
+      /// </summary>
+      private static void CarryOverStates(ObservableCollection<TreeViewItemBase> _old, ObservableCollection<TreeViewItemBase> _fresh)
+      {
+        if (_old == null || _fresh == null) return;
+        var _unclaimed = new List<TreeViewItemBase>(_old);
+        foreach (TreeViewItemBase item in _fresh)
+        {
+          string _name = item._match_name;
+          if (_name == null) continue;
+          int index = _unclaimed.FindIndex(x => x._match_name == _name);
+          if (index < 0) continue;
+          item.TakeStateFrom(_unclaimed[index]);
+          _unclaimed.RemoveAt(index);
+        }
+      }
+
+      private void TakeStateFrom(TreeViewItemBase _old)
+      {
+        // Writes the field, because the IsChecked setter would overwrite the children and notify.
+        _IsChecked = _old.IsChecked.GetValueOrDefault();
+        IsExpanded = _old.IsExpanded;
+        IsSelected = _old.IsSelected;
+        CarryOverStates(_old._Items, _Items);
+      }
+
+      /// <summary>
+      /// Announces the derived IsChecked of this node and its ancestors after a refill. Unlike
+      /// IsCheckedChanged it does not call the view-model interface.
+      /// </summary>
+      protected void IsCheckedRebuilt()
+      {
+        OnPropertyChanged(() => IsChecked);
+        if (_Parent != null) _Parent.IsCheckedRebuilt();
+      }
 
       #region Public Properties
 
@@ -139,12 +204,14 @@
       public void Fill()
       {
         container.FillWorkspacesCollection();
+        var _fresh = new ObservableCollection<TreeViewItemBase>();
+        foreach (WorkspaceWrapper wsp in container.Workspaces)
+          _fresh.Add(new TreeViewItemWorkspace(this, wsp));
         // Replaces the collection instead of clearing it, so the Items change notification is
         // needed for bindings to see the new list.
-        _Items = new ObservableCollection<TreeViewItemBase>();
-        foreach (WorkspaceWrapper wsp in container.Workspaces)
-          _Items.Add(new TreeViewItemWorkspace(this, wsp));
+        ReplaceItems(_fresh);
         OnPropertyChanged(() => Items);
+        IsCheckedRebuilt();
       }
       public string DisplayName
       {
@@ -170,18 +237,26 @@
       {
         IsExpanded = true;
         workspace = _wsp;
-        _Items = new ObservableCollection<TreeViewItemBase>();
-        foreach (ChartWindowWrapper wsp in workspace.Charts)
-          _Items.Add(new TreeViewItemChartWindow(this, wsp));
+        ReplaceItems(CreateChartNodes());
+      }
+      protected override string MatchName
+      {
+        get { return workspace.Name; }
+      }
+      private ObservableCollection<TreeViewItemBase> CreateChartNodes()
+      {
+        var _nodes = new ObservableCollection<TreeViewItemBase>();
+        foreach (ChartWindowWrapper cw in workspace.Charts)
+          _nodes.Add(new TreeViewItemChartWindow(this, cw));
+        return _nodes;
       }
       public void Fill()
       {
         // Refreshes the wrapper's window list first, so the new nodes match its current charts.
         workspace.FillWindowsCollection();
-        _Items = new ObservableCollection<TreeViewItemBase>();
-        foreach (ChartWindowWrapper cw in workspace.Charts)
-          _Items.Add(new TreeViewItemChartWindow(this, cw));
+        ReplaceItems(CreateChartNodes());
         OnPropertyChanged(() => Items);
+        IsCheckedRebuilt();
       }
       public string DisplayName
       {
@@ -206,6 +281,11 @@
       public void SetDemoData(string _name, string _res, string _profile)
       {
         chart.SetDemoData(_name, _res, _profile);
+      }
+
+      protected override string MatchName
+      {
+        get { return chart.ChartDisplayName; }
       }
 
       public string ChartDisplayName
